Make tapping through the opening comic dependable. Today a quick second tap is swallowed, because progress only moves when the animation reports it. Taps on the background and on Next should count from the panel last asked for, with the skip label following that panel at once. The comic should complete once: further taps must not run the callback or log the event again. Starting a finished comic again should play it from the first panel. The label fades should stop when no longer needed, and the detached skip and continue elements should go away with the comic.

The centre of the problem is comicStep. By its own comment only OnFrameEvent writes it, while the tap handlers read it to decide what to play next. PlayAnimStep plays a state and leaves comicStep alone. So between a tap and the moment the Animator reports the new step, the class still believes it is on the old panel, and every decision in that gap rests on a stale value.

Two quick background taps show it. With comicStep at Comic_1_1, the first tap plays Comic_1_2. If the second arrives before the event carrying 2, comicStep is still 1, so it asks for Comic_1_2 again and the reader sees one panel of progress for two taps. The Next button has the same gap: two quick presses from Comic_1_3 both resolve to Comic_2_0, and Tutorial_Skip1 is logged twice for one jump.

The other end of the comic is loose as well. OnComicOver invokes the callback, logs Tutorial_Continue and hides the elements, but it records nowhere that this has happened. The play state stays at End, and a background tap in that state finishes the comic. A second tap therefore runs the completion callback again and logs the event again. The splash manager passes its OnComicComplete to StartComic, and a completion handler like that probably moves the game on, so running it twice is not harmless.

I make the request itself move the step. PlayAnimStep will call anim.Play and then SetComicStep with the step it was given. Both kinds of tap go through PlayAnimStep, so both are covered by one assignment. From Comic_1_1, the first tap sets comicStep to 2 and the second then asks for Comic_1_3. Ignoring taps until the Animator catches up would also remove the ambiguity, but it would keep swallowing input, which is the very complaint.

Frame events still matter, because the Animator may move on without a tap. OnFrameEvent keeps accepting them, but only when the reported step is not behind comicStep. In the example above, a late event carrying 1 or 2 would otherwise pull comicStep back from 3 and bring the lost tap back. An event carrying 3 is equal and simply confirms the step, and one carrying 4 moves it on. A deliberate call to PlayAnimStep with an earlier step still works, since that path sets the step without comparing.

The skip label has to follow the same value. Its rule, hidden on Comic_1_7 and Comic_2_4, sits inside OnFrameEvent, and if I left it there the label would lag behind the requested step. SetComicStep therefore owns both the assignment and the label. The visible consequence is that the label disappears as soon as the last panel of a page is asked for, rather than when that panel reports itself.

With two writers of the step, I want the page knowledge in one place. At present it is spread over the range check in currentComicPageStep, the two steps in the label condition, and a search for "Comic_2_0" in a step's name to pick the analytics event. I turn comicPageArr into a small table holding each page's first and last step, where Next goes from it and which event that logs. The targets and event names are the same ones: page one goes to Comic_2_0 with Tutorial_Skip1, page two to Comic_2_4 with Tutorial_Skip2.

There is a trap in PlayNextScreenAnimation once PlayAnimStep moves the step. The current page is computed from comicStep, so its answer changes as soon as the jump is made. I read the page once into a local and use it for the log line, the event and the jump. Two quick presses from Comic_1_3 then give Tutorial_Skip1 and Comic_2_0, followed by Tutorial_Skip2 and Comic_2_4. That moves faster than today, but it is what two presses of Next mean, and the comic still does not finish by itself there.

For the ending I add a fourth play state, Over. OnComicOver returns if it is already set, and sets it before invoking the callback, so even a callback that leads back into the method cannot run twice. On_ButtonUp drops every tap in that state. The two event handlers drop their events too: without that, a repeated "comic end" would show the continue label again and put the state back to End, reopening the double completion. Clearing the stored callback alone would be smaller, but the event would still be logged on each tap.

Once Over exists, StartComic needs an answer for a comic that has already finished. Today it only stores the callback, and with taps now ignored a second call would leave a dead screen. So in that state it replays: the continue label goes, the skip button returns with its fade, and Comic_1_1 is played. For a comic that has not yet finished, StartComic still just stores the callback, so the splash manager's first call behaves as it does now. A replay sends no start event of its own.

A callback may itself call StartComic. I keep the order of callback, then event, then hiding, so the hiding would land on top of a freshly started replay and take its skip button away. After logging, OnComicOver therefore looks at the state again and leaves the elements alone if it is no longer Over. One cost of setting Over first is that a callback that throws is not tried again by the next tap; I accept that, because a half-run completion is no safer to repeat.

The fades are loops with no end, and neither method keeps its tweener, so nothing can stop them after the label is hidden. A replay would also start a second fade over the first. I fold the two nearly identical methods into a small LabelFlash that remembers the tween and the label's colour at the start. Playing it while it runs does nothing, and stopping it kills the tween and puts the colour back, so the next fade does not start from a half-transparent label. The skip fade stops at "comic end", and both stop when the comic is over.

The header comment says the skip and continue elements are detached, so they do not go when the comic object is destroyed. I give the class an OnDestroy that stops both fades and destroys the two objects. The checks there matter because a scene unload may have destroyed them already, and because the fades do not exist if Start never ran. Whether anything elsewhere holds on to the skip button after the comic is gone still has to be checked, though it seems unlikely.

A test should pin the quick cases: two requests with no event between them reach Comic_1_3, and a following event with 1 leaves the step there. It should check that two presses of Next from page one log each skip event once, and that the label is hidden on Comic_1_7 and Comic_2_4 and shown on the steps between. After "comic end", three background taps must give one callback and one Tutorial_Continue. Last, StartComic after completion should return to Comic_1_1 and allow exactly one more completion, including when it is called from inside the callback.

@@ -5,6 +5,8 @@
  * finishes the comic. The Next button jumps to the start of page two, or from page two to its last
  * step. Finishing invokes the callback stored by StartComic, logs an event and hides the skip and
  * continue elements, which were detached and placed at the screen bottom with looping alpha fades.
+ * Taps count from the step last asked for, even if the Animator has not reported it yet. A comic
+ * finishes once; calling StartComic after that plays it again from the first step.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,14 +39,18 @@
 	#region comic info
 
 	/// <summary>
-	/// Written in this class only by OnFrameEvent; the tap handlers read it to choose what to play
+	/// Written only by SetComicStep: PlayAnimStep sets the step asked for, and OnFrameEvent moves
+	/// it on when the Animator reports a later one. The tap handlers read it to choose what to play
 	/// next.
 	/// </summary>
 	ComicAnim comicStep = ComicAnim.Comic_1_1;                              //default
 	ComicAnim comicLastStep = ComicAnim.Comic_2_4;
 	
-	//ComicAnim[] 顺序按照动画帧の顺序排列
-	ComicAnim[] comicPageArr = { ComicAnim.Comic_2_0, ComicAnim.Comic_2_4};
+	//ComicPage[] 顺序按照动画帧の顺序排列
+	ComicPage[] comicPageArr = {
+		new ComicPage(ComicAnim.Comic_1_1, ComicAnim.Comic_1_7, ComicAnim.Comic_2_0, "Tutorial_Skip1"),
+		new ComicPage(ComicAnim.Comic_2_0, ComicAnim.Comic_2_4, ComicAnim.Comic_2_4, "Tutorial_Skip2"),
+	};
 	
 	/// <summary>
 	/// The values must match the integers sent by frame events, because OnFrameEvent casts the int
@@ -69,7 +75,33 @@
 	{
 		None,
 		Start,
-		End
+		End,
+		Over
+	}
+	
+	/// <summary>
+	/// One page of the comic: its first and last step, the step the Next button jumps to from it,
+	/// and the event logged for that jump.
+	/// </summary>
+	class ComicPage
+	{
+		public readonly ComicAnim firstStep;
+		public readonly ComicAnim lastStep;
+		public readonly ComicAnim skipStep;
+		public readonly string skipEvent;
+		
+		public ComicPage(ComicAnim firstStep, ComicAnim lastStep, ComicAnim skipStep, string skipEvent)
+		{
+			this.firstStep = firstStep;
+			this.lastStep = lastStep;
+			this.skipStep = skipStep;
+			this.skipEvent = skipEvent;
+		}
+		
+		public bool Contains(ComicAnim step)
+		{
+			return step >= firstStep && step <= lastStep;
+		}
 	}
 	
 	#endregion
@@ -99,23 +131,21 @@
 	}
 	
 	/// <summary>
-	/// Steps 1 through 7 map to Comic_2_0, the first step of page two, and steps 8 and up map to
-	/// Comic_2_4. comicPageArr needs at least two entries.
-	/// </summary>
-	private ComicAnim currentComicPageStep
+	/// The page comicStep lies on. A step outside every page counts as the last page.
+	/// </summary>
+	private ComicPage currentComicPage
 	{
 		get
 		{
-			ComicAnim result = comicPageArr[0];
-			
-			if(comicStep >= ComicAnim.Comic_1_1 && comicStep < ComicAnim.Comic_2_0)			//前8帧は一個シーン
+			for(int i = 0; i < comicPageArr.Length; i++)
 			{
-				return result;
+				if(comicPageArr[i].Contains(comicStep))
+				{
+					return comicPageArr[i];
+				}
 			}
 			
-			result = comicPageArr[1];
-			
-			return result;
+			return comicPageArr[comicPageArr.Length - 1];
 		}
 	}
 	
@@ -126,7 +156,21 @@
 		// detected.
 		eventListener.onFrameEventCallback = OnFrameEvent;
         eventListener.onFrameEventCallbackStr = OnFrameEventCallbackStr;
+		skipFlash = new LabelFlash(btnSkipLabel);
+		continueFlash = new LabelFlash(continueClickLabel);
 		InitUI();
+	}
+	
+	/// <summary>
+	/// InitUI detaches the skip button and the continue label, so they have to be destroyed here.
+	/// </summary>
+	void OnDestroy()
+	{
+		if (skipFlash != null) skipFlash.Stop();
+		if (continueFlash != null) continueFlash.Stop();
+		
+		if (btnSkip != null) Destroy(btnSkip.gameObject);
+		if (continueClickLabel != null) Destroy(continueClickLabel.gameObject);
 	}
 	#endregion
 	#region button
@@ -193,12 +237,29 @@
 	#endregion
 	#region comic animation
 	/// <summary>
-	/// Only stores the completion callback; playback is driven by the Animator and by taps.
+	/// Stores the completion callback; playback is driven by the Animator and by taps. A comic that
+	/// has already finished is played again from the first step.
 	/// </summary>
 	public void StartComic(System.Action callback)
 	{
 		Debug.Log("==============StartComic");
 		onCompleteHandler = callback;
+		
+		if (comicPlayState == ComicPlayState.Over) ReplayComic();
+	}
+	
+	/// <summary>
+	/// Brings back the skip button, hides the continue label and plays the first step.
+	/// </summary>
+	void ReplayComic()
+	{
+		continueFlash.Stop();
+		continueClickLabel.gameObject.SetActive(false);
+		SetBtnSkipActive(true);
+		PlaySkipButtonFlashing();
+		
+		comicPlayState = ComicPlayState.Start;
+		PlayAnimStep(ComicAnim.Comic_1_1);
 	}
 	
 	#region temp
@@ -256,35 +317,63 @@
 	#region animation method
 	
 	/// <summary>
-	/// Runs the callback only if StartComic set one, then hides the skip button and the continue
-	/// label.
+	/// Finishes the comic once. Runs the callback only if StartComic set one, then stops the label
+	/// fades and hides the skip button and the continue label.
 	/// </summary>
 	void OnComicOver()
 	{
+		if (comicPlayState == ComicPlayState.Over) return;
+		
+		comicPlayState = ComicPlayState.Over;
 		if (onCompleteHandler != null) onCompleteHandler.Invoke();
 
 		Yodo1SDK.CustomEvent("Tutorial_Continue");
+		
+		// The callback may have started the comic again; its elements must then stay up.
+		if (comicPlayState != ComicPlayState.Over) return;
+		
+		skipFlash.Stop();
+		continueFlash.Stop();
 		SetElementWithoutActive(false);
 	}
 	
 	/// <summary>
-	/// Hides the skip label on Comic_1_7 and Comic_2_4, the last step of each page.
+	/// Follows the Animator forward. Reports behind comicStep are ignored, as are all reports once
+	/// the comic is over.
 	/// </summary>
 	void OnFrameEvent(int key)
 	{
-		comicStep = (ComicAnim)key;
-
-        btnSkipLabel.gameObject.SetActive (comicStep != ComicAnim.Comic_1_7 && comicStep != ComicAnim.Comic_2_4);
+		if (comicPlayState == ComicPlayState.Over) return;
+		
+		ComicAnim reportedStep = (ComicAnim)key;
+		
+		// A late event from a state that a tap has already left must not undo the tap.
+		if (reportedStep < comicStep) return;
+		
+		SetComicStep(reportedStep);
+	}
+	
+	/// <summary>
+	/// Hides the skip label on the last step of each page and shows it on the others.
+	/// </summary>
+	void SetComicStep(ComicAnim step)
+	{
+		comicStep = step;
+
+        btnSkipLabel.gameObject.SetActive (comicStep != currentComicPage.lastStep);
     }
     /// <summary>
-    /// Any string event sets the state to End. Only "comic end" shows and flashes the continue
-    /// label and hides the skip button.
+    /// Any string event sets the state to End, unless the comic is already over. Only "comic end"
+    /// shows and flashes the continue label and hides the skip button.
     /// </summary>
     void OnFrameEventCallbackStr(string msg)
     {
+        if (comicPlayState == ComicPlayState.Over) return;
+
         continueClickLabel.gameObject.SetActive (msg == "comic end");
         if (msg == "comic end")
         {
+            skipFlash.Stop();
             PlayContinueClickFlashing();
         	SetBtnSkipActive(false);
 
@@ -292,10 +381,15 @@
         comicPlayState = ComicPlayState.End;
     }
 
+	/// <summary>
+	/// Plays the step's state and makes it the current step at once, so that the next tap counts
+	/// from it without waiting for its frame event.
+	/// </summary>
     public void PlayAnimStep(ComicAnim argComicStep)
 	{
 		string stepStr = argComicStep.ToString();
 		anim.Play(stepStr);
+		SetComicStep(argComicStep);
 	}
 	
 	/// <summary>
@@ -317,53 +411,83 @@
 			return;
 		}
 		
-		Debug.Log("Tutorial_Skip1   " + currentComicPageStep);
-		// The event is chosen by name: Tutorial_Skip1 when jumping to Comic_2_0, Tutorial_Skip2
-		// when jumping to any other Comic_2 step.
-		if (currentComicPageStep.ToString().Contains("Comic_2_0"))
-		{
-			Yodo1SDK.CustomEvent("Tutorial_Skip1");
-		}
-		else if (currentComicPageStep.ToString().Contains("Comic_2"))
-		{
-			Yodo1SDK.CustomEvent("Tutorial_Skip2");
-		}
-		PlayAnimStep(currentComicPageStep);
+		// Read once: PlayAnimStep moves comicStep, and with it the current page.
+		ComicPage page = currentComicPage;
+		
+		Debug.Log("Tutorial_Skip1   " + page.skipStep);
+		Yodo1SDK.CustomEvent(page.skipEvent);
+		PlayAnimStep(page.skipStep);
 	}
 	#endregion
 	#region alpha tween
 	/// <summary>
-	/// Loops(-1) repeats without end, fading the label's alpha to 0 over 1.5 s each loop.
-	/// </summary>
+	/// Loops(-1) repeats until Stop, fading the label's alpha to 0 over 1.5 s each loop.
+	/// </summary>
+	class LabelFlash
+	{
+		readonly TMPro.TextMeshPro label;
+		Color startColor;
+		Tweener tween;
+		
+		public LabelFlash(TMPro.TextMeshPro label)
+		{
+			this.label = label;
+		}
+		
+		/// <summary>
+		/// Does nothing while the flash is already running.
+		/// </summary>
+		public void Play()
+		{
+			if(tween != null) return;
+			
+			startColor = label.color;
+			
+			float time = 1.5f;
+			Color toColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+			tween = HOTween.To(label, time, new TweenParms()
+			                   .Prop("color", toColor)
+			                   .Ease(EaseType.Linear)
+			                   .Loops(-1));
+			HOTween.Play(tween);
+		}
+		
+		/// <summary>
+		/// Gives the label back the color it had before Play.
+		/// </summary>
+		public void Stop()
+		{
+			if(tween == null) return;
+			
+			tween.Kill();
+			tween = null;
+			if(label != null) label.color = startColor;
+		}
+	}
+	
+	LabelFlash skipFlash;
+	LabelFlash continueFlash;
+	
 	void PlaySkipButtonFlashing()
 	{
-		float time = 1.5f;
-		Color toColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-		Tweener t = HOTween.To(btnSkipLabel, time, new TweenParms()
-		                       .Prop("color", toColor)
-		                       .Ease(EaseType.Linear)
-		                       .Loops(-1));
-		HOTween.Play(t);
+		skipFlash.Play();
 	}
 	
 	void PlayContinueClickFlashing()
 	{
-		float time = 1.5f;
-		Color toColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-		Tweener t = HOTween.To(continueClickLabel, time, new TweenParms()
-		                       .Prop("color", toColor)
-		                       .Ease(EaseType.Linear)
-		                       .Loops(-1));
-		HOTween.Play(t);
+		continueFlash.Play();
 	}
 	#endregion
 	
 	#region button event
 	/// <summary>
-	/// Taps are routed by button name; names other than these two are ignored.
+	/// Taps are routed by button name; names other than these two are ignored. Once the comic is
+	/// over, every tap is ignored.
 	/// </summary>
 	void On_ButtonUp(Button button)
     {
+        if(comicPlayState == ComicPlayState.Over) return;
+
         if(button.buttonName == "Button Bg")
         {
 	        if (comicPlayState != ComicPlayState.End) PlayNextAnimStep();
